A quest row's countdown looks the same whether three hours or ten seconds remain, so nothing tells the player that a limited quest is about to close. Let designers choose, per row prefab in the inspector, how long before the end the countdown turns to a warning colour, and how long before the end it starts blinking. Each change should begin at the chosen time, even when that is more than an hour before the end. An expired row should stop blinking. Reused rows must start in their normal colour, and prefabs with nothing configured must look as they do today.

The countdown on a quest row communicates only through its text. When an hour or more is left, `_timeLimit` picks a wait and assigns `time_limit_.text` from `calc.getTimeLimit`, and nothing in that branch touches how the label looks. The one visible change of state is at the very end, where `seconds <= 0` brings up `sprite_mask_` and turns off the frame collider. By then it is too late for the player to act, so an earlier cue is what is missing.

I want two cues, because they serve different moments. A steady warning colour suits the last stretch of a limited quest, and blinking suits the final minute or so. Each gets its own threshold in remaining seconds, serialized like the other settings on the row. Both default to 0, which means off, so a prefab that nobody reconfigures keeps its label colour and its refresh waits. The warning colour defaults to red and a full blink defaults to one second, but neither matters until a threshold is set.

The obvious cheap approach is to check the remaining time inside `_timeLimit` and set a colour there. That is almost enough, but the refresh schedule defeats it. With an hour or more left, `update_time_` is the minutes and seconds beyond the whole hour, so the next look at the clock comes at the next whole hour. A threshold that falls between two whole hours is simply slept through.

A concrete case shows it. Say a designer wants the warning at 9000 seconds, which is 2h30m, and a refresh happens with 2h59m59s left. The present line gives 59 * 60 + 59 = 3599 seconds of wait, so the next refresh lands at 2h00m00s and the colour would change half an hour late. With the wait shortened to the nearest threshold, 10799 - 9000 gives 1799 seconds, and the refresh lands on 2h30m00s. The refresh there then computes 30 * 60 = 1800 seconds and is back on the whole-hour schedule.

With nothing configured the same 2h59m59s still gives 3599 seconds, because thresholds of zero or less are skipped. The 2h15m30s example in the existing comment also still gives 930. That comment does need a sentence saying the wait can be cut short, otherwise it becomes misleading.

I considered refreshing every frame, or every second, whenever a threshold is set. That would also hit the mark, but it throws away the long wait the method deliberately computes and would rebuild the hour text over and over for nothing. Shortening a single wait costs one extra refresh per threshold. Below an hour I leave the schedule alone. That branch probably sets `update_time_` to 0, which per the comment on `Update` means a refresh every frame, and that is worth confirming.

I model the look as a small private state with three values: normal, warning and blinking. The blink threshold is tested first, so it wins wherever both apply. With a warning at 600 and a blink at 60, 601 seconds left is normal, 600 is warning, 61 is still warning and 60 is blinking. If only the blink threshold is set, the label goes straight from normal to blinking, which seems the natural reading of leaving the other at 0.

The label's own colour has to survive all this. I don't want to hardcode white or add another inspector field that can drift from the prefab. Instead I read `time_limit_.color` at the moment the state leaves normal and put it back when the state returns. Moving from warning to blinking must not read it again, or the warning colour would be mistaken for the original. Capturing in `Awake` is the alternative, but the class derives from `BaseItem`, which may have its own `Awake`, and I would rather not risk hiding it.

Blinking needs to run per frame regardless of how often the text is refreshed, since a designer may set a blink threshold above an hour. So it belongs in `Update`, inside the `is_time_update_` check but outside the `timer_ >= update_time_` check. The blink time wraps at the configured interval. The first half shows the warning colour and the second half shows the label's own. With a one-second interval, 0.25 is warning and 0.75 is normal. A zero interval would make the wrapping meaningless, so the inspector field gets a range that starts at 0.2.

Expiry needs explicit care. When `seconds <= 0`, `is_time_update_` goes false and `Update` no longer advances the blink, so the label would freeze in whichever half it was in, possibly the normal colour. I move a blinking row to the steady warning colour in that branch. Relying on the remaining time being at or below zero would not be safe, because `seconds` is an integer from `calc.getTimeCountDown` and may well reach 0 while a fraction of a second is left.

Row reuse is the other trap. `setItem` already hides the time limit frame and stops the countdown before it draws a new quest, so that is where the state returns to normal. Without it, a row that was red for one quest could stay red for the next. `OnDisable` does the same kind of cleanup for a row going away, so it resets there too. When the state is already normal the reset returns at once and never writes a colour, which keeps unconfigured rows untouched.

On the outside, nothing has to change. `QuestList` fetches the component from its items and `MapParty` toggles the mission info collider, and neither deals with the countdown's appearance. No public member is added or altered, and the settings are reached only through the inspector. The result is therefore purely visual, apart from the one additional refresh at each threshold that falls above an hour.

Tests should pin down the boundaries and the schedule. With thresholds of 600 and 60, the state should change at exactly 600 and exactly 60 seconds and not one second earlier. With a warning at 9000 and 10799 seconds left, the wait should be 1799, and with both thresholds at 0 it should be 3599. When two thresholds lie ahead within the same hour, the nearer one should decide the wait.

The colour handling deserves its own checks. A row that goes normal, warning, blinking and back should end with precisely the colour the prefab gave it. A row reused by `setItem` during a blink should show that colour when the new quest has plenty of time left, and a row that expires while blinking should hold the warning colour. The label material probably honours `TextMesh.color`, but that should be looked at on the real prefab before a threshold is chosen.

@@ -37,6 +37,25 @@
         private GameObject time_limit_frame_;
         [SerializeField]
         private TextMesh time_limit_;
+        /// <summary>
+        /// Remaining seconds at which the countdown turns to time_limit_warning_color_; 0 turns the
+        /// warning off.
+        /// </summary>
+        [SerializeField]
+        private int time_limit_warning_seconds_ = 0;
+        /// <summary>
+        /// Remaining seconds at which the countdown starts to blink between the warning colour and
+        /// its own colour; 0 turns the blinking off.
+        /// </summary>
+        [SerializeField]
+        private int time_limit_blink_seconds_ = 0;
+        [SerializeField]
+        private Color time_limit_warning_color_ = Color.red;
+        /// <summary>
+        /// Seconds one full blink takes, half in each colour.
+        /// </summary>
+        [SerializeField, Range(0.2f, 5f)]
+        private float time_limit_blink_interval_ = 1f;
         
         [SerializeField]private GameObject type_main_object_;
         /// <summary>
@@ -92,6 +111,7 @@
             type_character_object_.SetActive(false);
             story_progress_.gameObject.SetActive(false);
             quest_bonus_icon_.gameObject.SetActive(false);
+            _setTimeLimitStage(TimeLimitStage.NORMAL);
             time_limit_frame_.SetActive(false);
             is_time_update_ = false;
             
@@ -207,6 +227,24 @@
         private float update_time_;
         private long end_time_;
         private bool is_time_update_;
+
+        /// <summary>
+        /// How the countdown label is drawn: in its own colour, in the warning colour, or blinking
+        /// between the two.
+        /// </summary>
+        private enum TimeLimitStage
+        {
+            NORMAL,
+            WARNING,
+            BLINK
+        }
+
+        private TimeLimitStage time_limit_stage_ = TimeLimitStage.NORMAL;
+        /// <summary>
+        /// The label's own colour, read when the stage leaves NORMAL and put back on the return.
+        /// </summary>
+        private Color time_limit_normal_color_;
+        private float blink_timer_;
         
         /// <summary>
         /// The countdown runs only while is_time_update_ is set; an update_time_ of 0 makes the
@@ -222,6 +260,8 @@
                     _timeLimit(end_time_);
                     timer_ = 0f;
                 }
+                // The blink runs every frame, however long the wait for the next refresh is.
+                _updateTimeLimitBlink();
             }
         }
 
@@ -238,6 +278,85 @@
             }
             time_limit_frame_.SetActive(false);
             is_time_update_ = false;
+            _setTimeLimitStage(TimeLimitStage.NORMAL);
+        }
+
+        /// <summary>
+        /// The blink threshold is tested first, so it wins where both thresholds are reached.
+        /// </summary>
+        private TimeLimitStage _getTimeLimitStage(TimeSpan in_remaining)
+        {
+            double seconds = in_remaining.TotalSeconds;
+
+            if (time_limit_blink_seconds_ > 0 && seconds <= time_limit_blink_seconds_)
+            {
+                return TimeLimitStage.BLINK;
+            }
+            if (time_limit_warning_seconds_ > 0 && seconds <= time_limit_warning_seconds_)
+            {
+                return TimeLimitStage.WARNING;
+            }
+
+            return TimeLimitStage.NORMAL;
+        }
+
+        /// <summary>
+        /// Does nothing when the stage is unchanged, so a row without thresholds never has its
+        /// label colour written.
+        /// </summary>
+        private void _setTimeLimitStage(TimeLimitStage in_stage)
+        {
+            if (time_limit_stage_ == in_stage)
+            {
+                return;
+            }
+
+            if (time_limit_stage_ == TimeLimitStage.NORMAL)
+            {
+                time_limit_normal_color_ = time_limit_.color;
+            }
+
+            time_limit_stage_ = in_stage;
+            blink_timer_ = 0f;
+            time_limit_.color = (in_stage == TimeLimitStage.NORMAL) ? time_limit_normal_color_ : time_limit_warning_color_;
+        }
+
+        private void _updateTimeLimitBlink()
+        {
+            if (time_limit_stage_ != TimeLimitStage.BLINK)
+            {
+                return;
+            }
+
+            blink_timer_ = Mathf.Repeat(blink_timer_ + Time.deltaTime, time_limit_blink_interval_);
+            bool is_warning_half = blink_timer_ < time_limit_blink_interval_ * 0.5f;
+            time_limit_.color = is_warning_half ? time_limit_warning_color_ : time_limit_normal_color_;
+        }
+
+        /// <summary>
+        /// Returns in_wait, or the seconds left until the nearest threshold still ahead when that
+        /// comes sooner.
+        /// </summary>
+        private float _getWaitUntilStage(TimeSpan in_remaining, float in_wait)
+        {
+            float wait = in_wait;
+            int[] thresholds = { time_limit_warning_seconds_, time_limit_blink_seconds_ };
+
+            foreach (int threshold in thresholds)
+            {
+                if (threshold <= 0)
+                {
+                    continue;
+                }
+
+                float until = (float)(in_remaining.TotalSeconds - threshold);
+                if (until > 0f && until < wait)
+                {
+                    wait = until;
+                }
+            }
+
+            return wait;
         }
 
         #endregion
@@ -316,14 +435,17 @@
 
             TimeSpan remaining = end.Subtract(now);
             
+            _setTimeLimitStage(_getTimeLimitStage(remaining));
+
             // end is read as seconds after calc.utc_time_default and compared with the current UTC
             // time. With an hour or more left, the label shows calc.getTimeLimit text, and the
             // next refresh waits out the minutes and seconds beyond whole hours. For 2h15m30s left
-            // that wait is 15*60+30 = 930 seconds, so the refresh lands on 2h00m00s.
+            // that wait is 15*60+30 = 930 seconds, so the refresh lands on 2h00m00s. The wait is
+            // shorter when a warning or blink threshold is reached before that.
             if (remaining.TotalHours >= 1)
             {
                 //時間表示から分表示
-                update_time_ = remaining.Minutes * 60f + remaining.Seconds;
+                update_time_ = _getWaitUntilStage(remaining, remaining.Minutes * 60f + remaining.Seconds);
                 time_limit_.text = calc.getTimeLimit(in_end_limit_time);
             }
             else
@@ -348,6 +470,12 @@
                     {
                         sprite_mask_.gameObject.SetActive(true);
                         quest_frame_collider_.enabled = false;
+                        // A blinking label settles on the warning colour, since Update stops
+                        // driving the blink once the countdown ends.
+                        if (time_limit_stage_ == TimeLimitStage.BLINK)
+                        {
+                            _setTimeLimitStage(TimeLimitStage.WARNING);
+                        }
                         is_time_update_ = false;
                     }
                 }
